A release stats row stores estimated, actual and remaining hours and planned and actual dates for five separate groups, but it cannot say how the release stands as a whole. Anyone who needs that must combine nullable columns by hand, and can easily turn a missing figure into 0.

The row should report each group's hour overrun, known only when all three of its hour figures are stored, plus release-wide hour totals, total overrun, first start and last finish dates. Missing figures must stay missing, and a release with unfinished dated work must have no actual finish. The stored columns must not change.

The row today is a flat set of nullable columns. Each prefix group carries EstHrs, ActHrs and EstHrsRemaining as decimal?, and four DateTime? values for planned and actual start and finish. The comments are firm that NULL means no value was stored and is not the same as 0 hours. What the row lacks is any way to read those groups together, or to compare the three hour figures within one group.

That gap matters because combining these columns correctly is less obvious than it looks. Adding five decimal? values with plus gives null as soon as one is null, so one empty group wipes out the whole total. Replacing each null with 0 gives a total of 0 for a release with no figures at all, which is the confusion the comments warn about. The rule for combining them belongs next to the columns whose nulls it interprets.

I start with the group level. The useful comparison is actual hours plus remaining hours, minus the estimate: positive means the group is heading over, negative under. With PPT_EstHrs 40, PPT_ActHrs 30 and PPT_EstHrsRemaining 15, the row today holds just those three numbers, and a reader has to do the arithmetic. With the new method the answer is 5. If PPT_EstHrsRemaining is null, the answer is null.

I considered reading a missing actual or remaining figure as 0 in that comparison. It would produce an answer more often, for instance for a group that has not booked any hours yet. But it would also claim that a group with an estimate of 40, actuals of 30 and no remaining figure is 10 hours under, when the honest reading is that nobody has stored how much is left. Lifted arithmetic on decimal? already yields null when any operand is null, so the strict rule is also the shortest expression, and it agrees with what the file says about NULL.

Totals need a different rule. A release may well leave a whole group empty, and an empty group should not hide the other four. So a total skips groups without a figure and is null only when none of the five has one. With EstHrs of 40 for PPT_ and 20 for QT_ and nulls elsewhere, plain addition of the five columns gives null, while the new total gives 60. With all five null it stays null, and with a single stored 0 it is 0.

There is a trap in the standard library here. Enumerable.Sum over a sequence of decimal? returns 0, not null, when every element is null. Calling it directly would break the very distinction I want to keep. So the private helper first checks whether any element has a value and only then sums. Min and Max over DateTime? do not have this problem: they skip nulls and return null when there is nothing else, so the date methods can use them as they are.

The total overrun is the one figure where the obvious shortcut is wrong. It is tempting to take total actual plus total remaining minus total estimate. Suppose PPT_ has 40, 30 and 15 as above, and QT_ has an estimate of 20 with no actual or remaining figure. The totals are then 60 estimated, 30 actual and 15 remaining, and the shortcut gives minus 15, as if the release were saving hours. Summing the group overruns gives 5, because QT_ has no known overrun and is left out. I put the reason in the comment, since someone may later want to simplify it.

For dates, the first start is the smallest of the five and the last finish the largest, both for the planned pair and for the actual start. If PPT_EstStart is 3 March and D_EstStart is 10 March with the others null, the first planned start is 3 March. These need no extra condition, because a missing plan date in one group does not contradict a date in another.

The actual finish does need a condition. If PPT_ActFinish is 14 March while QT_ActStart is 12 March and QT_ActFinish is null, the plain maximum says the release finished on 14 March, although the QT_ group is still running. The new method returns null there. I treat a group as open when it has a planned start, a planned finish or an actual start but no actual finish, so planned work that has not started also keeps the release unfinished. A group with no dates at all is treated as unused and does not block the answer.

That definition looks only at dates. A group with booked hours and no dates at all does not count as open. I could bring the hour columns into the check, but then a stored 0 estimate in an unused group could hold the finish back forever, and deciding which hour values mean real work would be a guess. A date-based answer should rest on dates, and the comment states which dates count.

The form matters as much as the arithmetic, because this class is mapped by ServiceStack OrmLite, which reads public properties as columns. New properties would need an attribute to keep them out of the table, and forgetting one would put a nonexistent column into the generated SQL. Methods avoid that question altogether. The program also maps ReleaseStat onto TableReleaseStat through CreateMap and _mapper.Map, and methods give that mapping no new destination member to fill, so the repository's update should carry on as before.

I keep the group method beside its group, because a reader checking the FS_ figures should find the rule right under FS_ActFinish. The body is one line, in the same compact shape as the properties around it. The release-wide methods go after NbrLinkedTests, with the two helpers last and private. An array of group objects would reduce the repetition, but it would need a new type and a second representation of the same columns for what amounts to five short expressions.

Two comments need care. The one above PPT_EstHrs says each group has the same seven members, which stops being accurate once a group also has a method, so it should speak of seven columns. The header describes only the table's contents, and it should also mention the derived methods and say that they add no column. The statements there about nullable columns remain true. The only new import is System.Linq.

Tests should pin down the null rules above all. For a group: the 40, 30, 15 case gives 5, and removing any one of the three gives null. For totals: all null gives null, one stored 0 gives 0, and a mix adds only what is stored. The total overrun deserves the case where QT_ has only an estimate, expecting 5 and not minus 15. For the actual finish, I want one case with an open group giving null, the same row with QT_ActFinish set to 20 March giving 20 March, and one where the other groups have no dates. A check that OrmLite sees the same columns as before would guard the choice of methods over properties.

@@ -3,10 +3,12 @@
  * column and tied to another record through the required FKID. The remaining columns form five
  * groups of seven, one group for each of the prefixes PPT_, QT_, D_, FS_ and TC_, followed by
  * eleven Nbr counters. Each of these 46 columns is nullable, so a missing figure is stored as NULL
- * and stays distinct from 0.
+ * and stays distinct from 0. Plain methods derive hour overruns, totals and overall dates from
+ * these columns; being methods, they add no column to the table.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using ZALNETIA.Common.Attributes;
 using ZALNETIA.Common.Contracts;
@@ -36,7 +38,7 @@
         public int FKID { get; set; }
         
         /// <summary>
-        /// Each prefix group has the same seven members: EstHrs, ActHrs and EstHrsRemaining as
+        /// Each prefix group has the same seven columns: EstHrs, ActHrs and EstHrsRemaining as
         /// decimal?, and EstStart, EstFinish, ActStart and ActFinish as DateTime?. A NULL here
         /// means no value was stored, which is not the same as 0 hours.
         /// </summary>
@@ -55,6 +57,12 @@
         public DateTime? PPT_ActFinish { get; set; }
         
         /// <summary>
+        /// Hours the group is heading over (positive) or under (negative) its estimate. The result
+        /// is null unless all three hour figures are stored. The other groups follow the same rule.
+        /// </summary>
+        public decimal? GetPPT_HrsOverrun() { return PPT_ActHrs + PPT_EstHrsRemaining - PPT_EstHrs; }
+        
+        /// <summary>
         /// The QT_, D_, FS_ and TC_ groups repeat the PPT_ layout column for column, so the same
         /// seven suffixes appear under each prefix.
         /// </summary>
@@ -72,6 +80,8 @@
         
         public DateTime? QT_ActFinish { get; set; }
         
+        public decimal? GetQT_HrsOverrun() { return QT_ActHrs + QT_EstHrsRemaining - QT_EstHrs; }
+        
         public decimal? D_EstHrs { get; set; }
         
         public decimal? D_ActHrs { get; set; }
@@ -86,6 +96,8 @@
         
         public DateTime? D_ActFinish { get; set; }
         
+        public decimal? GetD_HrsOverrun() { return D_ActHrs + D_EstHrsRemaining - D_EstHrs; }
+        
         public decimal? FS_EstHrs { get; set; }
         
         public decimal? FS_ActHrs { get; set; }
@@ -100,6 +112,8 @@
         
         public DateTime? FS_ActFinish { get; set; }
         
+        public decimal? GetFS_HrsOverrun() { return FS_ActHrs + FS_EstHrsRemaining - FS_EstHrs; }
+        
         public decimal? TC_EstHrs { get; set; }
         
         public decimal? TC_ActHrs { get; set; }
@@ -114,6 +128,8 @@
         
         public DateTime? TC_ActFinish { get; set; }
         
+        public decimal? GetTC_HrsOverrun() { return TC_ActHrs + TC_EstHrsRemaining - TC_EstHrs; }
+        
         /// <summary>
         /// The Nbr counts are int?, so a missing count stays NULL and is distinct from a stored 0.
         /// </summary>
@@ -138,6 +154,80 @@
         public int? NbrBuilds { get; set; }
         
         public int? NbrLinkedTests { get; set; }
+        
+        /// <summary>
+        /// Sum of EstHrs over the five groups. Groups without a figure are left out, and the result
+        /// is null when none of them has one. The other totals follow the same rule.
+        /// </summary>
+        public decimal? GetTotalEstHrs()
+        {
+            return SumHrs(PPT_EstHrs, QT_EstHrs, D_EstHrs, FS_EstHrs, TC_EstHrs);
+        }
+        
+        public decimal? GetTotalActHrs()
+        {
+            return SumHrs(PPT_ActHrs, QT_ActHrs, D_ActHrs, FS_ActHrs, TC_ActHrs);
+        }
+        
+        public decimal? GetTotalEstHrsRemaining()
+        {
+            return SumHrs(PPT_EstHrsRemaining, QT_EstHrsRemaining, D_EstHrsRemaining,
+                FS_EstHrsRemaining, TC_EstHrsRemaining);
+        }
+        
+        /// <summary>
+        /// Sum of the known group overruns. It is not derived from the three totals, because a group
+        /// with an estimate but no other figures would then look like hours saved.
+        /// </summary>
+        public decimal? GetTotalHrsOverrun()
+        {
+            return SumHrs(GetPPT_HrsOverrun(), GetQT_HrsOverrun(), GetD_HrsOverrun(),
+                GetFS_HrsOverrun(), GetTC_HrsOverrun());
+        }
+        
+        public DateTime? GetFirstEstStart()
+        {
+            return new[] { PPT_EstStart, QT_EstStart, D_EstStart, FS_EstStart, TC_EstStart }.Min();
+        }
+        
+        public DateTime? GetLastEstFinish()
+        {
+            return new[] { PPT_EstFinish, QT_EstFinish, D_EstFinish, FS_EstFinish, TC_EstFinish }.Max();
+        }
+        
+        public DateTime? GetFirstActStart()
+        {
+            return new[] { PPT_ActStart, QT_ActStart, D_ActStart, FS_ActStart, TC_ActStart }.Min();
+        }
+        
+        /// <summary>
+        /// Latest ActFinish of the groups, or null while any group is open: it has an EstStart,
+        /// EstFinish or ActStart but no ActFinish. A group without any dates does not count.
+        /// </summary>
+        public DateTime? GetLastActFinish()
+        {
+            if (IsOpen(PPT_EstStart, PPT_EstFinish, PPT_ActStart, PPT_ActFinish)
+                || IsOpen(QT_EstStart, QT_EstFinish, QT_ActStart, QT_ActFinish)
+                || IsOpen(D_EstStart, D_EstFinish, D_ActStart, D_ActFinish)
+                || IsOpen(FS_EstStart, FS_EstFinish, FS_ActStart, FS_ActFinish)
+                || IsOpen(TC_EstStart, TC_EstFinish, TC_ActStart, TC_ActFinish))
+            {
+                return null;
+            }
+            
+            return new[] { PPT_ActFinish, QT_ActFinish, D_ActFinish, FS_ActFinish, TC_ActFinish }.Max();
+        }
+        
+        private static bool IsOpen(DateTime? estStart, DateTime? estFinish, DateTime? actStart, DateTime? actFinish)
+        {
+            return !actFinish.HasValue && (estStart.HasValue || estFinish.HasValue || actStart.HasValue);
+        }
+        
+        // Sum() alone gives 0 when every value is null, which would pass for a stored 0.
+        private static decimal? SumHrs(params decimal?[] hours)
+        {
+            return hours.Any(h => h.HasValue) ? hours.Sum() : null;
+        }
 
     }
 
